Adding or removing favourites for a large selection sends every id to the service in one request. The message therefore grows with the selection, and a long enough one can exceed the WCF message limit, so the whole operation fails. Bulk add and bulk remove by id should work for selections of any length, with each request kept to a modest size and ids sent in the order given. Small, empty and null arrays must still produce exactly one request, as now. It is acceptable that a failure part-way leaves the earlier ids processed, with the error still reaching the caller.

Two methods here take an array of ids: AddFavourites takes recordIds and RemoveFavouritesById takes favouriteIds. Both put the caller's array straight onto a single request object and pass it to the matching service operation. Nothing between the caller and the wire looks at the length, so the size of the message is decided entirely by how many rows somebody selected.

That matters because WCF bindings cap message size. The usual default for MaxReceivedMessageSize is 65,536 bytes, and an int array in a text-encoded message costs an opening tag, the digits and a closing tag for every element. At around 25 bytes per id, a few thousand ids are enough to reach that default. I still have to check what the deployed binding is configured to, but any finite limit has the same shape: an array can be long enough to cross it, and then none of the ids is processed.

Raising the limit in configuration is the obvious alternative. It only moves the threshold, though, and it needs the service side to agree, since the receiver enforces the limit on incoming requests. The request types already accept an array of any length, so sending several shorter arrays through the same operations needs nothing new from the service. The contract and the request members stay as they are, which is what I want from a client-side proxy.

I could also ask callers to split their own selections. That spreads knowledge of a transport limit into code that only wants to mark some records as favourites, and each caller would have to pick a size. The proxy is where the request is built, so it is the right place to decide how much goes into one. The public signatures of both methods stay the same, and both still return nothing.

For the batch size I settle on 1,000 ids. The longest text an int can take is 11 characters, so even with prefixed tags one element stays near 30 bytes and a full batch near 30 KB, roughly half the 65,536-byte default. That leaves space for the envelope and the extra info string. A much smaller number would multiply round trips for no gain, and a larger one would begin to depend on how the serializer picks its prefixes. It becomes a private constant with the reason beside it.

The splitting itself is identical for both methods, so it belongs in one private static helper that yields int arrays, with each method looping over the result and running its existing Execute call per array. I prefer that to a helper taking a delegate, because the Execute call already takes two lambdas and a third level around them would be hard to read. With a foreach, the familiar request pattern stays recognisable inside the loop.

Short input needs care. Today a null array is assigned to the request and sent, and so is an empty one; a comment in AddFavourites says outright that there is no check. A plain loop over offsets would send nothing for an empty array and throw on a null one, and both would be changes nobody wants. So the helper hands back the very same reference whenever the array is null or has at most 1,000 elements, and the service goes on deciding what those cases mean.

Take 2,500 record ids as an example. Under the present lines AddFavourites builds one request whose RecordIds holds all 2,500. Under the new lines it builds three, holding 1,000, 1,000 and 500 ids, each with the same table name, associate and extra info. Joined end to end, the three arrays give the caller's array in its original order, since each batch is copied from a rising offset and the last is cut to what remains.

At the boundary, an array of exactly 1,000 favourite ids passed to RemoveFavouritesById gives one request carrying the caller's own array, just as now. With 1,001 ids there are two requests, of 1,000 and 1. An empty array gives one request with zero ids, and null gives one request with FavouriteIds set to null. Only arrays above the constant see any difference at all, which keeps the risk for ordinary selections very low.

The real trade-off is atomicity. One request probably succeeds or fails as a unit on the service side; three requests can't. If the second of three throws, the exception leaves the loop unchanged, the first 1,000 ids stay processed and the third batch is never sent. I don't want to wrap the exception, since callers may catch particular types, nor to attempt a rollback, because undoing an add could remove favourites that existed beforehand. A comment at each loop states this plainly.

Splitting also assumes that the operations accumulate. Removing by favourite id clearly does, because each id names its own target. For adding, the operation name and the associate argument suggest that it appends to what is already stored and does not replace it, but that has to be confirmed against the service before this goes in. An id that occurs twice in a long array may also land in two different requests; I leave duplicates alone, as the proxy passes them through untouched today.

The helper is an iterator, so each batch is copied only when the loop asks for it, and at most one extra array of 1,000 ints is being filled at a time. The request lambda captures the loop variable, which is safe as long as Execute runs the lambda before returning, and it probably does, since other calls in this style read a response directly from it. The opening comment also needs adjusting, because it says every method forwards its call through one pattern, and a single call can now produce several requests.

A test should use a fake service that records the requests it receives. It should pin the request count and array lengths for null, 0, 1, 1,000, 1,001 and 2,500 ids, check that the concatenated ids equal the input in order, and check that the table name, associate and extra info repeat on every add request. One more case should make the second request throw, then assert that the same exception reaches the caller and that no third request is sent.

@@ -1,10 +1,13 @@
 /*
- * Implements the favourite agent by forwarding each call to a WCF favourite service. Every method
+ * Implements the favourite agent by forwarding each call to a WCF favourite service. Long arrays
+ * of ids are forwarded in batches, one request after another in the order given. Every request
  * follows one pattern: a first lambda copies the arguments onto the request object, a second
  * lambda passes that request to the matching service operation, and the inherited Execute helper
  * runs the two. Boolean results are read from the response's Response member. The favourites list
  * is converted from the Services86 types. The remaining methods ignore the response.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Wcf;
 
@@ -16,6 +19,13 @@
     [AgentRemote(typeof(IFavouriteAgent), ServiceAgentVersion.Services86)]
 	public class FavouriteAgentWcfProxy : SoWcfClient<IWcfFavouriteService>, IFavouriteAgent
 	{
+		/// <summary>
+		/// The most ids placed in one request. An int takes about 30 bytes at worst as a text
+		/// encoded array element, so a full batch stays well below the default WCF message limit
+		/// of 65,536 bytes.
+		/// </summary>
+		private const int MaxIdsPerRequest = 1000;
+
 		public bool IsFavourite(string tableName, int recordId, int associateId)
 		{
 			// The boolean comes straight from the Response member of the typed response, with no
@@ -51,20 +61,23 @@
 
 		public void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
 		{
-			Execute<AddFavouritesRequest, AddFavouritesResponse>(
-				request =>
-				{
-					request.TableName = tableName;
-					// The caller's array is assigned as given, with no check here for null or
-					// empty.
-					request.RecordIds = recordIds;
-					request.AssociateId = associateId;
-					request.ExtraInfo = extraInfo;
-				},
-				(service, request) =>
-				{
-					return service.AddFavourites(request);
-				});
+			// Each batch is a request of its own. If one fails, its exception reaches the caller,
+			// the batches before it stay added and the ones after it are not sent.
+			foreach (int[] batch in SplitIntoBatches(recordIds))
+			{
+				Execute<AddFavouritesRequest, AddFavouritesResponse>(
+					request =>
+					{
+						request.TableName = tableName;
+						request.RecordIds = batch;
+						request.AssociateId = associateId;
+						request.ExtraInfo = extraInfo;
+					},
+					(service, request) =>
+					{
+						return service.AddFavourites(request);
+					});
+			}
 		}
 
 		public Favourite[] GetFavourites(string tableName, int associateId)
@@ -133,15 +146,40 @@
 		public void RemoveFavouritesById(int[] favouriteIds)
 		{
 			// Favourites are chosen by their own ids here, so no table name or associate is sent.
-			Execute<RemoveFavouritesByIdRequest, RemoveFavouritesByIdResponse>(
-				request =>
-				{
-					request.FavouriteIds = favouriteIds;
-				},
-				(service, request) =>
-				{
-					return service.RemoveFavouritesById(request);
-				});
+			// As when adding, a failing batch stops the loop and leaves the earlier ones removed.
+			foreach (int[] batch in SplitIntoBatches(favouriteIds))
+			{
+				Execute<RemoveFavouritesByIdRequest, RemoveFavouritesByIdResponse>(
+					request =>
+					{
+						request.FavouriteIds = batch;
+					},
+					(service, request) =>
+					{
+						return service.RemoveFavouritesById(request);
+					});
+			}
+		}
+
+		/// <summary>
+		/// Splits the ids into arrays of at most MaxIdsPerRequest elements, keeping their order.
+		/// </summary>
+		private static IEnumerable<int[]> SplitIntoBatches(int[] ids)
+		{
+			// An array that fits in one request is passed on as given. That includes null and
+			// empty arrays, which are left for the service to judge.
+			if (ids == null || ids.Length <= MaxIdsPerRequest)
+			{
+				yield return ids;
+				yield break;
+			}
+
+			for (int offset = 0; offset < ids.Length; offset += MaxIdsPerRequest)
+			{
+				int[] batch = new int[Math.Min(MaxIdsPerRequest, ids.Length - offset)];
+				Array.Copy(ids, offset, batch, 0, batch.Length);
+				yield return batch;
+			}
 		}
 	}
 }
